The lookup buttons in the demand editor give no hint of what they do. Both browse buttons show only "...", and the map picker shows only an icon, so a user must click each one to learn which table it browses or what it picks. The generate method box is read-only, with no explanation, so it looks broken when typing does nothing. The view should show short hover hints on these three buttons and on the read-only box. Any supporting component must be released when the view is disposed.

The view lays out its controls in InitializeComponent. Three of them are action buttons with no readable caption. btnJunctionIDsBrowser and btnPatternIdsBrower both have Text set to "...". btnJunctionPicker has no text at all, only the mapPick image. InitControls wires them to different tables: the junction browser to mw_Junction and the pattern browser to ms_DPPattern, while the picker goes through the presenter's WorkItem to the map. None of that reaches the user. The two "..." buttons look identical and differ only by position. txtGenMethod is bound to GenerateTypeNo with ReadOnly set to true, and nothing tells the user why it refuses input.

The natural WinForms answer is a ToolTip component with a short line per control. The class already has the plumbing half-done. There is a private components field of type IContainer, and Dispose disposes it when it is non-null. But InitializeComponent never assigns it, so today components stays null and that branch of Dispose never runs. A designer-style ToolTip is created with the container as its owner. Creating the container at the top of InitializeComponent and giving it the tooltip means the existing Dispose path cleans it up without any change to Dispose itself.

I considered setting the hints in InitControls, next to the Setup and Initialize calls, since the table names live there. But InitControls only runs when DataProvider is non-null and the view is not yet Loaded. The hints have nothing to do with data, and they should show even if the view opens without a provider. They are static UI text, so they belong with the rest of the static UI in InitializeComponent, in the same style the designer would write them. I will still name the tables in the browse hints, because the difference between the two "..." buttons is exactly which table they browse.

I also considered a tooltip on every text box. The bound columns are already described by their labels: "Junction ID", "Demand", "Demand category" and so on. Repeating the label on hover adds nothing. The gap is only on the controls whose purpose is not visible, which are the three buttons and the one read-only field.

The shape of the change follows the designer's conventions. At the top of InitializeComponent I create components as a new System.ComponentModel.Container and a new System.Windows.Forms.ToolTip owned by it. I call toolTip.SetToolTip inside the sections for btnJunctionIDsBrowser, btnJunctionPicker, txtGenMethod and btnPatternIdsBrower. A "// toolTip" section before the form's own section sets the delays. A private ToolTip toolTip field joins the other control fields at the bottom. No existing property value changes, and no binding, tab index or location moves.

For the delays I keep InitialDelay at 500 and ReshowDelay at 100, and raise AutoPopDelay to 10000 so the longer read-only explanation stays long enough to read. ShowAlways is true. The view is a smart part hosted inside a shell workspace and may sit in a window that is not the active one, and without ShowAlways a ToolTip only appears while its form is active.

Here is what a user sees before and after. Today, hovering over btnJunctionPicker for a second shows nothing. With the change, after half a second it shows "Pick a junction on the map" for up to ten seconds. Hovering the right-hand "..." next to the pattern box shows nothing today. Afterwards it shows "Browse demand pattern IDs (ms_DPPattern)", while the left-hand one next to the junction box shows "Browse junction IDs (mw_Junction)". Typing into txtGenMethod still does nothing, because ReadOnly stays true, but hovering explains that the value is set by the generation method.

Edge cases are few. A read-only TextBox still receives mouse events, unlike a disabled one, so the tooltip on txtGenMethod does fire. The components field is declared privately in this class, so it cannot clash with any container the base class keeps for its own controls. The base's InitializeComponent runs from its own constructor before this one, so assigning our field here is safe. Dispose(false) from a finalizer still touches nothing managed. In Dispose(true), components is now non-null and its Dispose releases the tooltip, which removes its handlers from the four controls.

Nothing outside the class is affected. The host code looks the view up by the name "MDemandEditorView", and neither the type name nor the public Presenter setter changes. The header comment's description of the view stays true.

A test should construct the view and read the private toolTip field through reflection. It should assert that GetToolTip returns the expected text for btnJunctionIDsBrowser, btnJunctionPicker, btnPatternIdsBrower and txtGenMethod, and an empty string for an ordinary box such as txtDemand. A second check should dispose the view and confirm it does not throw, now that the components branch of Dispose actually executes.

@@ -80,6 +80,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.txtJunctionId = new EditorTextBox();
             this.btnJunctionIDsBrowser = new EditorButtonIDsBrowser();
             this.btnJunctionPicker = new EditorButtonFeaturePicker();
@@ -206,6 +208,7 @@
             this.btnJunctionIDsBrowser.TabIndex = 8;
             this.btnJunctionIDsBrowser.Table = null;
             this.btnJunctionIDsBrowser.Text = "...";
+            this.toolTip.SetToolTip(this.btnJunctionIDsBrowser, "Browse junction IDs (mw_Junction)");
             this.btnJunctionIDsBrowser.UseVisualStyleBackColor = true;
             // 
             // btnJunctionPicker
@@ -216,6 +219,7 @@
             this.btnJunctionPicker.Name = "btnJunctionPicker";
             this.btnJunctionPicker.Size = new System.Drawing.Size(32, 23);
             this.btnJunctionPicker.TabIndex = 9;
+            this.toolTip.SetToolTip(this.btnJunctionPicker, "Pick a junction on the map");
             this.btnJunctionPicker.Table = null;
             this.btnJunctionPicker.UseVisualStyleBackColor = true;
             // 
@@ -303,6 +307,7 @@
             this.txtGenMethod.ReadOnly = true;
             this.txtGenMethod.Size = new System.Drawing.Size(124, 21);
             this.txtGenMethod.TabIndex = 17;
+            this.toolTip.SetToolTip(this.txtGenMethod, "Set by the generation method; it cannot be edited here");
             this.txtGenMethod.Table = "mw_MDemand";
             // 
             // lbDemandPattern
@@ -323,6 +328,7 @@
             this.btnPatternIdsBrower.TabIndex = 18;
             this.btnPatternIdsBrower.Table = null;
             this.btnPatternIdsBrower.Text = "...";
+            this.toolTip.SetToolTip(this.btnPatternIdsBrower, "Browse demand pattern IDs (ms_DPPattern)");
             this.btnPatternIdsBrower.UseVisualStyleBackColor = true;
             // 
             // txtDemandPattern
@@ -353,6 +359,13 @@
             this.txtDemandCoeff.Size = new System.Drawing.Size(124, 21);
             this.txtDemandCoeff.TabIndex = 20;
             this.txtDemandCoeff.Table = "mw_MDemand";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // MDemandEditorView
             // 
@@ -404,6 +417,7 @@
         private EditorTextBox txtJunctionId;
         private Label lbDemCoeff;
         private EditorTextBox txtDemandCoeff;
+        private ToolTip toolTip;
         
     }
 }
